When one of the message tests fails, the result says very little. The switch checks and the check that the script has ended only report that a boolean was wrong. The offset test stops with a general sequence error if no message box exists in the database, or if the body text is not drawn exactly once. Each of these failures should say what went wrong in terms of the script, the box or the drawn text, so that a broken run can be understood from its output. What the tests check must stay as strict as it is.

These tests lean on booleans that carry a meaning the assertion does not pass on. A switch set after a blocking command shows whether the script went on, and IsRunning shows whether it ended. When such a check fails, the output is just an expected and an actual truth value. Someone reading it has to open the test and work out which switch belongs to which command before the failure means anything.

The offset test has a different weakness. It picks its message box with First and finds the drawn text with Single, both plain LINQ calls. When they find nothing, they throw InvalidOperationException with a text about a sequence and no matching element. That reads like a fault in the test itself, and the two cases look alike apart from the stack trace. Neither the text searched for nor what was drawn instead appears anywhere.

Take the second call of Shown, with the body "Moved". If that text is never drawn, Single throws its no-match exception today. With the change the test fails with the message that 'Moved' was expected to be drawn exactly once but was drawn 0 times, followed by whether the handler is running and the list of drawn sources. If the text is drawn twice, Single complains about more than one matching element, while the new message gives the count 2 and shows the repeated source in the list.

I include the handler state because it separates two likely causes. If the handler is still running and the text is missing, the message probably holds the script but its body never reaches the graphics agent. If the handler has stopped, the message did not stay open for the three frames. The sources are quoted, so an empty one is still noticeable. The condition remains exactly one match, and the returned destination is that match's, so the comparison of the plain and moved rectangles is unaffected.

Assert.Single with a predicate would be the shorter way, but it knows nothing of the body text by value or of the handler, and those are the facts I want in the output. For the switches I considered a small helper taking an index and an expected value. I decided against it: the useful part of each message differs from check to check, and a shared wording would fall back to saying that switch 1 has the wrong value. Passing a message to the existing Assert.True and Assert.False calls keeps every check readable where it stands.

A message given to those calls is built even when the check passes, so it must not touch anything that could fail on a good run. That is why I do not put the handler's current command into the messages about a finished script: what CurrentCommand gives after the end would have to be checked first. IsRunning is already read at that point, and the other texts are constants. The supplied message also probably replaces the usual expected and actual lines, so each switch message states outright whether the switch is on or off.

In the dialogue test the order of the checks matters for the wording. If down is ignored and confirm picks "Yes", switch 1 is on and the first check fails, naming the wrong option. If no option is chosen at all, switch 1 stays off, that check passes, and the one on switch 2 reports that the commands of "No" did not run. By the time switch 3 is checked, the chosen commands are known to have run, so its message can speak only of the script not continuing after the dialogue.

The comment above Shown credits Single with the failure, so it has to describe the new behaviour instead. No extra test is needed, since the change only affects what a failing run prints. To confirm it, I would temporarily expect a wrong body text or flip a switch value and read the resulting message, then make sure the three tests still pass unaltered.

@@ -40,30 +40,45 @@
         var box = Assert.IsAssignableFrom<IMessageBoxInstance>(Assert.Single(UiHost.Controller.RegisteredUserInterfaces));
         Assert.Equal("Hello", string.Concat(box.MessageSpans.Select(span => span.Text)));
         Assert.Same(message, handler.CurrentCommand);
-        Assert.False(GameAgent.GlobalData.Switches[1]);
+        Assert.False(
+            GameAgent.GlobalData.Switches[1],
+            "Switch 1 is on while the message box is open: the command after the message ran before confirm.");
 
         // Confirm closes the box, and the script goes on to set switch 1 and then ends.
         UiHost.RunFrames(3, handler);
 
         Assert.Empty(UiHost.Controller.RegisteredUserInterfaces);
-        Assert.True(GameAgent.GlobalData.Switches[1]);
-        Assert.False(handler.IsRunning);
+        Assert.True(
+            GameAgent.GlobalData.Switches[1],
+            "Switch 1 is off although the message box has closed: the script did not go on past the message.");
+        Assert.False(
+            handler.IsRunning,
+            "The handler is still running although the message box has closed and switch 1 is on.");
     }
 
     [Fact]
     public void AMessagesOffsetMovesItsBoxByThatManyPixels()
     {
         using var game = NewGame.Begin();
-        var box = GameAgent.Database.UserInterfaces.Items.First(ui => ui.UserInterfaceType is MessageBoxType).ID;
+        var boxes = GameAgent.Database.UserInterfaces.Items.Where(ui => ui.UserInterfaceType is MessageBoxType).ToList();
+        Assert.True(boxes.Count > 0, "The database has no user interface of type MessageBoxType to show the messages in.");
+        var box = boxes[0].ID;
         // Runs one message in its own handler for three frames. It returns the destination of the
-        // only draw whose source is the body text, and Single fails if that text is drawn more or
-        // less than once.
+        // only draw whose source is the body text. If that text is drawn more or less than once, it
+        // fails and names the text, the number of matching draws and all drawn sources.
         Rectangle2D Shown(StaticMessageCommand message)
         {
             var handler = new SceneScriptHandler(NewGame.Scene, NewGame.Scene);
             handler.Execute(new Script { Commands = { message } });
             game.Frames(3, handler);
-            return ((GraphicsAgent)GameAgent.Graphics).Drawn.Single(draw => draw.Source == message.Body).Destination;
+            var drawn = ((GraphicsAgent)GameAgent.Graphics).Drawn;
+            var matches = drawn.Where(draw => draw.Source == message.Body).ToList();
+            var sources = string.Join(", ", drawn.Select(draw => $"'{draw.Source}'"));
+            Assert.True(
+                matches.Count == 1,
+                $"Expected the text '{message.Body}' to be drawn exactly once, but it was drawn {matches.Count} times. "
+                + $"Handler running: {handler.IsRunning}. Drawn sources: {sources}.");
+            return matches[0].Destination;
         }
 
         var plain = Shown(new StaticMessageCommand { UserInterfaceID = box, Body = "Plain" });
@@ -88,12 +103,20 @@
 
         UiHost.RunFrames(5, handler);
 
-        Assert.False(GameAgent.GlobalData.Switches[1]);
+        Assert.False(
+            GameAgent.GlobalData.Switches[1],
+            "Switch 1 is on: the commands of \"Yes\" ran although down and confirm should choose \"No\".");
         // Down moves the choice to "No", so confirm runs only its commands. The script then
         // continues to switch 3 and ends.
-        Assert.True(GameAgent.GlobalData.Switches[2]);
-        Assert.True(GameAgent.GlobalData.Switches[3]);
+        Assert.True(
+            GameAgent.GlobalData.Switches[2],
+            "Switch 2 is off: the commands of \"No\" did not run after down and confirm.");
+        Assert.True(
+            GameAgent.GlobalData.Switches[3],
+            "Switch 3 is off: the script did not go on after the commands of the chosen option.");
         Assert.Empty(UiHost.Controller.RegisteredUserInterfaces);
-        Assert.False(handler.IsRunning);
+        Assert.False(
+            handler.IsRunning,
+            "The handler is still running although the dialogue has closed and switch 3 is on.");
     }
 }
